The net and VAT amount columns of the invoice status list break on incomplete invoice data. When the original data has no invoice main block, an empty item list there, no invoice summary, or a summary with no items, reading NetAmount or VatAmount throws instead of giving a value. One bad invoice can then break the whole list or report. Such invoices should show 0, the same as a batch or a non-normal summary does today. Complete invoices must keep showing exactly the amounts they show now.

NetAmount and VatAmount both walk the same path through the original invoice data. Each takes the first item of invoiceMain.Items, treats it as an InvoiceType, then takes the first item of invoiceSummary.Items and treats it as a SummaryNormalType. The null-conditional operators cover only part of this path. They guard OriginalInvoice being null, invoiceMain.Items being null, and the first item not being an InvoiceType. They do not guard invoiceMain itself, which is dereferenced with a plain dot. They do not guard invoiceSummary or its Items, and they do not guard either array being empty. Indexing [0] on an empty array throws IndexOutOfRangeException, and a null invoiceMain or invoiceSummary throws NullReferenceException.

This matters because these are property getters on a row object. The query view builds its Invoices list from GetStatuses and filters it by issue date. The status report is rendered from these rows, so it probably reads both amount properties for every row. A getter that throws there takes down the whole grid or report, not just the one invoice. The existing comments already promise a 0 when there is no usable data. The code keeps that promise for a null OriginalInvoice or a batch, but not for these other shapes.

Both getters duplicate the navigation, so I move it into one private helper that returns the normal summary or null. The helper checks each step. It returns null if OriginalInvoice, invoiceMain or its Items are missing, or if the Items array has no entries. It then takes the first item as an InvoiceType and, through it, the summary Items. It returns null again if invoiceSummary or its Items are missing or empty. Otherwise it returns the first summary item cast to SummaryNormalType. Each getter keeps its existing shape: start from 0.0, overwrite with the HUF amount when a summary is found, and return the result. The helper is private, so the public surface of the class does not change.

I considered a different fix: scanning the summary items with OfType and taking the first SummaryNormalType wherever it sits. The code does not ask for that. Today a summary whose first item is another type deliberately gives 0, and scanning could turn some of those zeros into amounts. That would change what existing complete invoices show. I keep reading index 0 of both arrays, so every invoice that works today gives the same number.

The helper uses Length on both arrays. These Items members are arrays, the same way the validation message collections in this class are, and the existing [0] indexing already relies on indexable collections. Probably they are generated XML-serialization arrays of object. That should still be checked against the generated types, but nothing else in the class depends on it.

Two examples show the effect. Take an invoice whose invoiceMain.Items is an empty array. Today NetAmount throws IndexOutOfRangeException at Items?[0]; with the guard both amounts read 0.0. Now take an invoice whose first main item is an InvoiceType, and whose invoiceSummary.Items holds one SummaryNormalType with invoiceNetAmountHUF 1000 and invoiceVatAmountHUF 270. Today NetAmount gives 1000.0 and VatAmount gives 270.0, and after the change they give exactly the same.

The remaining edge cases are a null invoiceMain, a null invoiceSummary, and summary Items that are null or empty. All of these currently throw and will give 0.0. A batch or a first summary item of another type still gives 0.0 because the as-casts stay. The comment above the navigation moves into the helper, and it stays true: only the first item is read, and missing data, a batch or another summary kind give 0. I also extend it to name the empty and missing cases.

A test should build InvoiceStatus rows with OriginalInvoice set to each broken shape and assert both amounts are 0.0 without throwing. The shapes are invoiceMain null, Items empty, invoiceSummary null, summary Items null, and summary Items empty. A second test should pin that a complete normal summary still yields its HUF net and VAT amounts unchanged.

@@ -69,11 +69,8 @@
             get
             {
                 var result = 0.0;
-                // Only the first item of invoiceMain is read; no original data, or an invoice main
-                // without a single InvoiceType (a batch), gives 0.
-                var invoice = OriginalInvoice?.invoiceMain.Items?[0] as InvoiceType;
-                var summary = invoice?.invoiceSummary.Items[0] as SummaryNormalType;
-                // Summaries of other types give 0 rather than an amount.
+                // Missing, incomplete or non-normal original data gives 0.
+                var summary = GetNormalSummary();
                 if (summary != null)
                 {
                     result = (double)summary.invoiceNetAmountHUF;
@@ -87,8 +84,7 @@
             get
             {
                 var result = 0.0;
-                var invoice = OriginalInvoice?.invoiceMain.Items?[0] as InvoiceType;
-                var summary = invoice?.invoiceSummary.Items[0] as SummaryNormalType;
+                var summary = GetNormalSummary();
                 if (summary != null)
                 {
                     result = (double)summary.invoiceVatAmountHUF;
@@ -120,5 +116,29 @@
             }
             this.OriginalInvoice = invoice.OriginalResult;
         }
+
+        /// <summary>
+        /// Returns the normal summary of the original invoice, or null if there is none
+        /// </summary>
+        private SummaryNormalType GetNormalSummary()
+        {
+            // Only the first item of invoiceMain is read; no original data, a missing or empty
+            // invoice main, or one without a single InvoiceType (a batch), gives null.
+            var items = OriginalInvoice?.invoiceMain?.Items;
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+
+            var invoice = items[0] as InvoiceType;
+            var summaryItems = invoice?.invoiceSummary?.Items;
+            if (summaryItems == null || summaryItems.Length == 0)
+            {
+                return null;
+            }
+
+            // Summaries of other types give null rather than a summary.
+            return summaryItems[0] as SummaryNormalType;
+        }
     }
 }
